The stock check list shows pending and completed checks mixed together in whatever order the service returns them. The only clue is the marker at the end of each line, so unfinished checks are hard to find once many completed ones pile up. Show pending checks first and completed ones after, each under a heading with its count, newest first. Clicking a heading should fold or unfold its section, and the folds should survive a list refresh. Folding may drop the current selection. A heading is not a check, so Edit and Delete must ignore it.

The list is built in PopulateStockChecks, which clears tvViews and then walks StockChecks with a single foreach, adding one row per check. Nothing sorts or separates the checks, so the order on screen is exactly the order in which the service hands them over. Whether a check is finished appears only in the text, where " [Completed]" or " [Pending]" is appended after the date and the description.

That is the weakness I want to address. The checks somebody still has to work on are the pending ones, and finding them means reading to the end of every line. Every finished check makes this a little worse, because completed checks stay in the same flat run as the open ones. The data needed for a better view is already at hand: StockCheck_DateCompleted decides the marker and StockCheck_DateCreated is printed in each row.

Take three checks arriving in the order A, B, C: A created on 1 March and pending, B created on 5 March and completed, C created on 3 March and pending. Today the view shows A, B, C, with the completed one sitting between the two open ones. With sections it shows "- Pending (2)", then C, then A, then "- Completed (1)", then B. If I click the Completed heading, its text becomes "+ Completed (1)" and B disappears until the next click.

I split the work so that PopulateStockChecks only decides what the sections are, and a new AddSection builds one of them: it sorts, adds the heading and then adds the rows. The existing row-building body keeps its shape, since it still sits inside a foreach over checks. Each check has either a completion date or none, so the two filters cover every check exactly once and no row can be lost or doubled.

For the ordering I use OrderByDescending on StockCheck_DateCreated. It is a stable sort, so two checks with the same timestamp keep the order the service gave them. It also leaves the StockChecks list itself untouched, which an in-place List sort would not. A check without a creation date would sort last, but the row text still reads StockCheck_DateCreated.Value, so such a check fails there just as it does now. I leave that alone, because it is a separate question about the data.

A simpler option would be to sort pending checks ahead of completed ones and add no headings. That fixes the order but gives neither the counts nor a way to put the finished checks aside, and the boundary would still have to be found by reading markers. A filter control with a few choices is another route, but it would need a new element in the layout. Headings inside the existing list need only this class.

Folding could also be done by setting Visibility on the existing rows. The rows are content inside item containers that the list control generates, and a collapsed child can leave an empty container behind, with its padding still taking up space. Rebuilding through PopulateStockChecks avoids that and reuses the path every service result already takes. The price is that the selection goes when the items are cleared, which I accept because the same thing happens on each refresh today.

The fold state has to live outside the headings for the same reason. Every result clears the items, so a flag kept on a heading would vanish with the first refresh, for example the one that follows a delete. Two boolean fields on the control hold it instead, and both start as false. Both sections are therefore open at first and no check is hidden until somebody asks for it.

The heading is a plain TextBlock with its own MouseLeftButtonDown handler. It marks the event as handled before toggling, so an ordinary click folds the section without also selecting the heading as though it were a row. It does not get the double-click handler the rows have. A fast double click on a heading should simply toggle twice and end where it started, which seems harmless to me.

A heading can still become the selected item, most likely through the arrow keys or a click on the container's edge. That matters because the present handlers only test tvViews.SelectedItem for null and then evaluate (tvViews.SelectedItem as StackPanel).Tag. With a TextBlock selected the cast yields null and reading Tag throws a NullReferenceException. So introducing headings without touching the handlers would turn an Edit click into a crash.

I put the lookup into one property, SelectedStockCheck, which returns the check behind the selected row and null for anything else. The double-click handler and btnEdit_Click contain the same lines for opening the detail dialog, and both would need the same new guard, so I let them share OpenSelectedStockCheck. The dialog gets the same CurrentStockCheck, OnClose and title as before, and the Closing handler that collapses the content still applies.

In btnDelete_Click the order of the steps is important. The guard has to come before btnDelete.IsEnabled is set to false, because the button is only turned back on when a new list arrives. If a selected heading got past the guard, no delete request would go out and the button could stay off with nothing on its way to restore it. With the guard first, the click does nothing and the button remains usable.

An empty section gets no heading, so an empty list still gives an empty view, and a null list still returns right after the clear. The heading titles are literal English words, in line with the markers in the rows. Management.xaml.cs creates this control and passes it to Utility.OpenWindow; nothing I change alters how it is constructed. A few comments need to follow the new behaviour: the summary at the top, the one on the result handler, and the one explaining what Tag is for.

A test should feed Instance_OnGotAllStockChecks the three checks from my example and pin the item order, both heading texts and the fact that each row's Tag is the right check. It should then fold Completed, deliver the list again and expect "+ Completed (1)" with no row beneath it. Further cases worth having are a list with only pending checks, which must show one heading, and Edit and Delete with a heading selected, where no dialog opens, no delete is sent and btnDelete stays enabled. I still have to check by hand how tvViews draws and highlights the headings, since that depends on the layout.

@@ -1,6 +1,7 @@
 /*
  * Lists stock checks fetched through the shared Base service, showing each as a row with an icon,
- * creation date and time, description and a Completed or Pending marker. The constructor
+ * creation date and time, description and a Completed or Pending marker. Rows sit under a Pending
+ * and a Completed header, newest first, and clicking a header folds its section. The constructor
  * subscribes to the result event and then requests all checks, so rows appear when that event
  * fires. Double-click or Edit opens a detail dialog for the selected check in its own window, and
  * New opens a creation dialog. Delete sends the selected check's ID to the service. Close is left
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,23 @@
 			Base.Instance.StockCheck_GetAll();
 		}
 		
+		// Fold state lives here, not in the header rows, because every result rebuilds the rows.
+		bool _pendingFolded;
+		bool _completedFolded;
+
+		/// <summary>
+		/// The check behind the selected row, or null when nothing or a section header is
+		/// selected.
+		/// </summary>
+		private StockCheck SelectedStockCheck
+		{
+			get
+			{
+				StackPanel objRow = tvViews.SelectedItem as StackPanel;
+				return objRow == null ? null : objRow.Tag as StockCheck;
+			}
+		}
+
 		List<StockCheck> _stockChecks;
 		private List<StockCheck> StockChecks
 		{
@@ -43,8 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces the list, rebuilds every row and turns Delete back on after btnDelete_Click
-		/// switched it off.
+		/// Replaces the list, rebuilds both sections in their current fold state and turns Delete
+		/// back on after btnDelete_Click switched it off.
 		/// </summary>
 		void Instance_OnGotAllStockChecks(List<StockCheck> obj)
 		{
@@ -58,8 +77,41 @@
 			// Clearing first keeps repeated results from stacking duplicate rows; a null list
 			// leaves the view empty.
 			tvViews.Items.Clear();
-			if (StockChecks != null)
-				foreach (StockCheck objItem in StockChecks)
+			if (StockChecks == null)
+				return;
+
+			AddSection("Pending", StockChecks.Where(objCheck => !objCheck.StockCheck_DateCompleted.HasValue),
+				_pendingFolded, () => _pendingFolded = !_pendingFolded);
+			AddSection("Completed", StockChecks.Where(objCheck => objCheck.StockCheck_DateCompleted.HasValue),
+				_completedFolded, () => _completedFolded = !_completedFolded);
+		}
+
+		/// <summary>
+		/// Adds a header with the number of checks and, unless folded, one row per check, newest
+		/// first. A section without checks gets no header.
+		/// </summary>
+		void AddSection(string sTitle, IEnumerable<StockCheck> objChecks, bool bFolded, Action fnToggle)
+		{
+			List<StockCheck> lstChecks = objChecks.OrderByDescending(objCheck => objCheck.StockCheck_DateCreated).ToList();
+			if (lstChecks.Count == 0)
+				return;
+
+			TextBlock objHeader = new TextBlock();
+			objHeader.Text = (bFolded ? "+ " : "- ") + sTitle + " (" + lstChecks.Count + ")";
+			objHeader.FontWeight = FontWeights.Bold;
+			objHeader.Width = 300;
+			objHeader.Cursor = Cursors.Hand;
+			objHeader.MouseLeftButtonDown += (sender, e) =>
+			{
+				// Handled here so the click folds the section without selecting the header.
+				e.Handled = true;
+				fnToggle();
+				PopulateStockChecks();
+			};
+			tvViews.Items.Add(objHeader);
+
+			if (!bFolded)
+				foreach (StockCheck objItem in lstChecks)
 				{
 					StackPanel SPnlObject = new StackPanel();
 					SPnlObject.Width = 300;
@@ -79,8 +131,8 @@
 					// [Pending]".
 					SPnlObject.Children.Add(new TextBlock { Text = objItem.StockCheck_DateCreated.Value.ToShortDateString() + " " + objItem.StockCheck_DateCreated.Value.ToShortTimeString() + " - " + objItem.StockCheck_Description + (objItem.StockCheck_DateCompleted.HasValue == true ? " [Completed]" : " [Pending]"), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) });
 
-					// The row's Tag carries its StockCheck so the click, Edit and Delete handlers
-					// can recover it from the selected item.
+					// The row's Tag carries its StockCheck so SelectedStockCheck can recover it;
+					// section headers carry none.
 					SPnlObject.Tag = objItem;
 					SPnlObject.MouseLeftButtonDown += objViewGrid_MouseLeftButtonDown;
 
@@ -93,15 +145,7 @@
 			// Only a double click opens the dialog; a single click just selects the row.
 			if (e.ClickCount == 2)
 			{				
-				if (tvViews.SelectedItem == null)
-					return;
-
-                // Declared before assignment so the OnClose lambda can capture the window that
-                // OpenWindow returns.
-                Utility.WindowExtended objStatusCheck =null;
-                objStatusCheck = Utility.OpenWindow(new control_StockCheck_Dialog { OnClose = () => objStatusCheck.Close(), CurrentStockCheck = (tvViews.SelectedItem as StackPanel).Tag as StockCheck }, "Menu_Modules_Status*Check_Title");
-                // Collapses the hosted dialog as its window closes.
-                objStatusCheck.Closing += delegate { (objStatusCheck.Content as UIElement).Visibility = Visibility.Collapsed; };
+				OpenSelectedStockCheck();
 		
 			}
 		}
@@ -115,22 +159,35 @@
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
 		{
-			if (tvViews.SelectedItem == null)
-				return;
-
+			OpenSelectedStockCheck();
+		}
+
+		/// <summary>
+		/// Opens the detail dialog for the selected check; a selected section header opens nothing.
+		/// </summary>
+		void OpenSelectedStockCheck()
+		{
+			StockCheck objCheck = SelectedStockCheck;
+			if (objCheck == null)
+				return;
+
+            // Declared before assignment so the OnClose lambda can capture the window that
+            // OpenWindow returns.
             Utility.WindowExtended objStatusCheck = null;
-            objStatusCheck = Utility.OpenWindow(new control_StockCheck_Dialog { OnClose = () => objStatusCheck.Close(), CurrentStockCheck = (tvViews.SelectedItem as StackPanel).Tag as StockCheck }, "Menu_Modules_Status*Check_Title");
+            objStatusCheck = Utility.OpenWindow(new control_StockCheck_Dialog { OnClose = () => objStatusCheck.Close(), CurrentStockCheck = objCheck }, "Menu_Modules_Status*Check_Title");
+            // Collapses the hosted dialog as its window closes.
             objStatusCheck.Closing += delegate { (objStatusCheck.Content as UIElement).Visibility = Visibility.Collapsed; };
 		
 		}
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (tvViews.SelectedItem == null)
+			StockCheck objCheck = SelectedStockCheck;
+			if (objCheck == null)
 				return;
 			// Stays off until the next list result re-enables it.
 			btnDelete.IsEnabled = false;
-			Base.Instance.StockCheck_Delete(((tvViews.SelectedItem as StackPanel).Tag as StockCheck).StockCheck_ID);
+			Base.Instance.StockCheck_Delete(objCheck.StockCheck_ID);
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
